When two world backups target the same archive name, the one that fails can delete the unfinished archive the other is still working on. A backup killed midway also leaves its unfinished archive behind: the next run under that name fails because of it, and under other names such files pile up in the backup folder. A backup should only clean up after itself, and abandoned unfinished archives in the destination should be cleared before a new capture. A second run on a name already in progress should still be refused. A small temporary marker file is acceptable.

Create writes the archive to the final path plus ".partial", opens that file with FileMode.CreateNew, and renames it once the read-back passes. The cleanup in the finally block has a single condition: if publish is false and a file exists at the partial path, delete it. Nothing there asks whether this run made that file. The path comes from destination and archiveName alone, so any two runs given the same destination and name share it.

Take archiveName "world.zip" and two overlapping runs. Run A has created world.zip.partial and is busy with it. Run B sees no world.zip, goes on, and is stopped by CreateNew because the partial file exists. Its publish is still false, so its finally block finds A's file and tries to delete it. While A holds the stream with FileShare.None, that delete is normally refused on Windows, but on a platform where sharing modes are advisory it goes through.

Even on Windows there is an opening. The stream on the partial file is closed before beforePublish runs, and the rename comes after the callback. If B fails in that stretch, no handle protects A's file, so B deletes a fully verified archive and A's File.Move then fails on a missing source. A good backup is lost because of a run that never wrote a byte.

The same condition has an odd effect after a crash. If a process is killed while writing, the finally block never runs and world.zip.partial stays. The next run for "world.zip" fails at CreateNew, deletes the leftover on its way out, and only the run after that succeeds. A startup backup that fails once for this reason is a poor result, and the recovery depends on the very delete that is wrong in the concurrent case.

When archiveName is left null, a fresh name is probably generated for each run. A leftover under such a name is never targeted again, so nothing ever removes it. Each one can be as large as a world archive, and they gather in the destination.

A flag saying "I created this file" is the obvious small repair, and I do want it, but alone it makes the crash case worse: a leftover world.zip.partial would then block that name on every run, since no one would feel entitled to remove it. What is missing is a way to tell an unfinished archive with a live writer from one without. Age is a guess, because a large world on a slow disk can look old while it is still being written.

So each run holds a claim: a file named after the partial path plus ".lock", opened with FileShare.None and FileOptions.DeleteOnClose before anything is written and kept open until Create returns or throws. The rest of the program already puts a ".lock" name next to its record path for the world upgrade backup, so the convention is not foreign here. If the claim on a partial file can be taken, no live backup is behind that file.

I considered giving every run a unique partial name instead. That removes the collision, but it turns every crash into a permanent leftover, and beforePublish would receive a path with a different shape. Holding the partial stream itself open through the callback is no better, since the callback gets the path and may well open the file, which FileShare.None would refuse. A separate claim file leaves both the partial name and the callback's access to it as they are.

With the claim in hand, Create deletes whatever sits at its own partial path and then looks at the other files ending in ".zip.partial" in the destination. For each it tries to take the matching claim; if that works the file is discarded, and if it is refused the file is left alone. This happens before the source files are locked, so the space is free again when the new archive is written. The sweep is best effort: an IOException or UnauthorizedAccessException there only means the leftover stays, and it must not cost the user a new backup.

Replaying the examples: while A works on "world.zip" it holds world.zip.partial.lock, so B is refused with an IOException when it tries to open that file. This is before B's try block, so B's cleanup never runs and A publishes normally. In the crash case the lock is no longer held, so the next run takes it, removes the old world.zip.partial, and CreateNew succeeds at the first attempt. A leftover called old.zip.partial goes in the same pass.

The created flag still earns its place. Something outside this scheme could put a file at the partial path after the claim is taken and before CreateNew runs. CreateNew then refuses, created is still false, and the finally block leaves the stranger alone. When this run did create the file and a later step fails, including the callback or the rename, created is true and publish is false, so the file is deleted as it is today, with the same two exception types ignored.

Some limits remain. If A publishes between B's File.Exists check and B's claim, B does its work and is then stopped by File.Move, which does not overwrite; that matches the present outcome, and B removes only its own file. A sweep holds another name's claim for a moment, so a run starting on exactly that name at that instant can be refused, which is a clean failure. After a kill on a system that imitates delete-on-close, an empty lock file can remain, but OpenOrCreate accepts it. Where locks are advisory, the claim only binds runs that take it.

For callers the visible differences are few. The signature, the returned path and the path given to beforePublish stay the same. A small lock file sits in the destination during a run, and abandoned partial archives there disappear. Any code that lists that folder probably looks for completed zip names, but this still has to be checked, as does whether anything else writes names ending in ".zip.partial" there.

Tests should pin four things. Calling Create for the same name from within beforePublish must throw an IOException, and the outer call must still publish. A stale partial under the requested name must not stop the first attempt, and a stale partial under another name must be gone afterwards. A partial whose lock file is held open by the test must survive a run under a different name. Finally, a throwing callback must leave neither a partial nor a lock file behind.

@@ -4,7 +4,9 @@
  * to hold off writers, and the archive is written to a .partial file. The archive is read back to
  * check the entry count, the metadata text and each entry's SHA-256 against its locked source.
  * Sources are then inventoried again to confirm nothing changed, and only then is the file renamed
- * to its final name. On any failure the streams are closed and the partial file is deleted.
+ * to its final name. While it runs, a backup holds a .lock file beside its .partial file. A partial
+ * file whose lock can be taken has no live backup behind it, so it is removed before the capture
+ * starts. On any failure the streams are closed and the partial file this run created is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     internal const int MaximumFiles = 100_000;
 
+    /// <summary>
+    /// Ends the name of an archive that is not published yet, for example "a.zip.partial".
+    /// </summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// Follows the partial name to give its claim file, for example "a.zip.partial.lock".
+    /// </summary>
+    private const string ClaimSuffix = ".lock";
+
     internal readonly struct Source
     {
         /// <summary>
@@ -35,7 +47,12 @@
         { Path = System.IO.Path.GetFullPath(path); Entry = entry; Directory = directory; Optional = optional; }
     }
 
-    /// <summary>Writes a .partial archive, publishes it only after read-back verification, and returns the archive path.</summary>
+    /// <summary>
+    /// Writes a .partial archive, publishes it only after read-back verification, and returns the
+    /// archive path. Partial archives that killed runs left in the destination are removed first.
+    /// A second run for an archive name that is still being written fails with an IOException and
+    /// leaves the first run's partial file alone.
+    /// </summary>
     internal static string Create(string destination, IReadOnlyList<Source> sources, string metadata,
         string archiveName = null, Action<string> beforePublish = null)
     {
@@ -61,10 +78,20 @@
             !archiveName.EndsWith(".zip", StringComparison.Ordinal)) throw new IOException("Invalid world backup archive filename.");
         var path = Path.Combine(destination, archiveName);
         if (File.Exists(path)) throw new IOException("A completed world backup must not be overwritten.");
-        var partial = path + ".partial";
+        var partial = path + PartialSuffix;
+        // Held until this method returns or throws, so it also covers beforePublish, the rename
+        // and the cleanup. A live run for the same archive name makes this line throw, before
+        // anything of that run has been touched.
+        using var claim = Claim(partial);
+        // Under the claim, a partial file already at this path can only be a leftover. It has to
+        // go, because CreateNew below refuses an existing file.
+        File.Delete(partial);
+        // Other leftovers go before the capture, so their space is free for the new archive.
+        SweepAbandoned(destination);
 
         var streams = new List<FileStream>();
         var locked = new List<Record>();
+        var created = false;
         var publish = false;
         try
         {
@@ -84,6 +111,8 @@
             }
             using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             {
+                // From here on the partial file is this run's own to delete.
+                created = true;
                 // leaveOpen is true, so disposing the archive writes its directory while the file
                 // stays open for read-back.
                 using (var zip = new ZipArchive(file, ZipArchiveMode.Create, true))
@@ -129,7 +158,8 @@
                         final[i].Modified != inventory[i].Modified)
                         throw new IOException("A backup source changed during capture.");
             }
-            // Runs against the verified partial file before it is renamed.
+            // Runs against the verified partial file before it is renamed. The file is closed by
+            // now, so only the claim keeps other runs from discarding it before the rename.
             beforePublish?.Invoke(partial);
             File.Move(partial, path); publish = true;
             return path;
@@ -137,10 +167,61 @@
         finally
         {
             foreach (var stream in streams) stream.Dispose();
-            // Cleanup ignores only IO and access errors, so the original exception still
-            // propagates.
-            if (!publish) { try { if (File.Exists(partial)) File.Delete(partial); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
-        }
+            // Discards only a file this run created. If CreateNew refused the path, whatever is
+            // there came from somewhere else and stays.
+            if (created && !publish) Discard(partial);
+        }
+    }
+
+    /// <summary>
+    /// Opens the claim file that marks a partial archive as having a live owner. The sharing mode
+    /// lets one holder in at a time, and a second caller gets the IOException of the failed open.
+    /// OpenOrCreate accepts a claim file that outlived a killed process, since nothing holds it
+    /// any more. Disposing the stream releases the claim and deletes its file.
+    /// </summary>
+    private static FileStream Claim(string partial)
+        => new FileStream(partial + ClaimSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+            4096, FileOptions.DeleteOnClose);
+
+    /// <summary>
+    /// Removes the partial archives in the destination that no live run has claimed. This is best
+    /// effort: a leftover that cannot be listed, claimed or deleted stays, and the new backup
+    /// goes ahead regardless.
+    /// </summary>
+    private static void SweepAbandoned(string destination)
+    {
+        string[] leftovers;
+        try
+        {
+            // GetFiles returns the complete list, so the claim files made and deleted below do
+            // not disturb the enumeration.
+            leftovers = Directory.GetFiles(destination, "*.zip" + PartialSuffix);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var leftover in leftovers)
+        {
+            try
+            {
+                // The run may have published since the listing. Its partial file is gone then,
+                // and Discard finds nothing to delete.
+                using var claim = Claim(leftover);
+                Discard(leftover);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The claim is held by a live run, so this partial file is not abandoned.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a partial archive if it exists; the caller must hold its claim. Only IO and access
+    /// errors are ignored, so a failed cleanup never replaces the exception that led to it.
+    /// </summary>
+    private static void Discard(string partial)
+    {
+        try { if (File.Exists(partial)) File.Delete(partial); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
